RowsetDict can only be changed one key at a time. Code that wants to combine two dictionaries, or keep just some of the rowsets in one, has to unpack the pairs and loop over put or remove itself, making a throwaway dictionary at each step. Please let callers merge another dictionary in, with the incoming value winning on a shared key, and narrow a dictionary to a given list of keys, ignoring keys it lacks. Null arguments or keys should be rejected as put does. The class also repeats the same hand-written walk over its record in several methods; settle on one. Existing results, text and hashes must not change.

The dictionary is immutable, and the only ways to derive a new one are put and remove, each of which takes a single key and wraps the record that comes back in a fresh RowsetDict. That is fine for adding one rowset. It is awkward as soon as a caller has a whole dictionary in hand and wants to add it to another, or wants only a few of the rowsets it holds.

The executors already build dictionaries up by starting from EMPTY and reassigning the result of put, so holding several rowsets and growing the set is ordinary use here. I infer that joining two such sets is a likely next need. Today that means calling getAll, which copies every pair into an Entry, and then calling put for each one.

Take a dictionary with a = x and b = y, and a second with b = z and c = w. Under the present lines the caller gets a two-element array from the second, then calls put twice on the first. The outcome is a = x, b = z, c = w, but the intermediate RowsetDict after the first put exists only to be thrown away, and so do the two Entry objects.

With putAll the same input gives the same three pairs. The loop runs over the record itself, carrying a local ObjectRecord from one put to the next, and only the final record gets a RowsetDict around it. The value z wins for b because it is stored over y, which is exactly what a sequence of single puts does. I want that rule written in the summary, since a merge that leaves it unsaid invites wrong guesses.

Two shortcuts follow from immutability. If the incoming dictionary is empty, the receiver is already the answer, and if the receiver is empty, the incoming one is. Returning an existing instance is safe because neither can change afterwards, and it spares the executors' usual starting point, EMPTY, from copying everything pair by pair.

For narrowing, retainAll takes an array of keys and builds a record from ZERO, copying across each listed key that is present. The hasField check matters: get on a missing key returns something I should not store, and put in this class refuses null values, so a listed but absent key must simply be skipped. With a = x and b = y, asking for a and q yields just a = x.

The alternative for narrowing is to walk the map and call removeKey for everything not listed. That needs a membership test against the array for each pair, which means either a nested scan or a set built first. Starting from the listed keys does work in proportion to the request and needs neither. The one thing it might affect is iteration order, if the record happens to order by insertion; that still has to be checked, and I would not promise any order for the result.

Comparing sizes at the end of retainAll is a sound way to tell that nothing was dropped. Every pair in the new record comes from this map under its own key, so equal sizes can only mean the two hold the same pairs. Asking for b, a and a again on the two-pair dictionary stores a twice, ends at size two, and returns the receiver itself. An empty key array on a non-empty dictionary gives an empty one, as it should.

Null handling follows what put and remove already do, through SchemaException.ensure. Both new operations reject a null argument, and retainAll also rejects a null element inside the array. I check each element as the loop reaches it; since the work happens on a local record, failing halfway leaves the receiver untouched.

The merge needs one more pass over the record, and that is where the second weakness shows. The methods eq, getAll, getAllValues and GetHashCode each obtain a java.util.Iterator, cast its result to ObjectRecord.Entry and deal with the untyped value in their own way. ToString avoids the walk by calling getAll and indexing into the array. Writing the walk out yet again would make this worse, so I put it into one private nested Cursor that exposes the key and the typed value, and move all of these methods onto it.

I prefer a cursor over having everything go through getAll. Going through getAll would be shorter, but it allocates an array and an Entry per pair, which is wasteful for eq and GetHashCode and pointless in a merge. The cursor allocates once per walk and keeps its two fields current as next advances. It stays private, so nobody outside can hold one, and Entry remains the detached pair that callers receive.

GetHashCode needs the most care, because ExecuteRes mixes this hash into its own and compares rowsets through eq. The present loop asks whether the value is a string and hashes it separately if so. Values only enter through put, which accepts an ExtSqlRowsetElem, so that branch never applies and value.GetHashCode() is what runs already. With the typed cursor the test goes away, while the fold keeps its start of 1 and the same expression for each pair. An empty dictionary still hashes to 1.

ToString must produce the same characters. At present it writes the separator after each pair except the last, judged by index against size; the new loop writes it before each pair except the first. For a = x and b = y, in that order, both give "[a = x, b = y]", for a single pair neither writes a comma, and for none both give "[]". Walking the cursor directly also means printing no longer builds an array of entries first.

Tests should pin the merge rule on a shared key, and that both inputs are unchanged afterwards. They should check that merging with an empty dictionary on either side returns the non-empty one, that narrowing ignores unknown and repeated keys, and that null arguments and null keys are refused. A merged dictionary should be equal to one built by single puts and have the same hash, which exercises the reworked eq and GetHashCode together. A comparison of two dictionaries of equal size with different keys should still come out false, since that case depends on the null check on tryGetEntry.

@@ -3,7 +3,9 @@
  * each return a new RowsetDict wrapping the record the ObjectRecord call returns. Values are read
  * through tryGet, or as key and value pairs through tryGetEntry and getAll, which copy into the
  * nested Entry type. eq compares the two maps key by key. GetHashCode folds key and value hashes
- * with XOR, so neither depends on iteration order.
+ * with XOR, so neither depends on iteration order. putAll and retainAll work on many keys at once
+ * and wrap only the final record, or hand back an existing instance when that already is the
+ * result. Each pass over the whole record goes through the nested Cursor type.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -48,13 +50,12 @@
       if (map.size() != obj.map.size()) {
         return false;
       }
-      java.util.Iterator iter = map.iterator();
-      while (iter.hasNext()) {
-        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
+      Cursor cursor = new Cursor(map);
+      while (cursor.next()) {
         // tryGetEntry returns null for a missing key, so the null check below tells an absent key
         // apart from a present one.
-        elmevio.odl_sql.engine.impl.virtualdriver.types.RowsetDict.Entry other = obj.tryGetEntry(entry.key);
-        if (other == null || !RowsetDict.eqElem(RowsetDict.castElem(entry.value), other.value)) {
+        elmevio.odl_sql.engine.impl.virtualdriver.types.RowsetDict.Entry other = obj.tryGetEntry(cursor.key);
+        if (other == null || !RowsetDict.eqElem(cursor.value, other.value)) {
           return false;
         }
       }
@@ -95,10 +96,9 @@
       // into the map.
       elmevio.odl_sql.engine.impl.virtualdriver.types.RowsetDict.Entry[] arr = new elmevio.odl_sql.engine.impl.virtualdriver.types.RowsetDict.Entry[map.size()];
       int i = 0;
-      java.util.Iterator iter = map.iterator();
-      while (iter.hasNext()) {
-        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
-        arr[i++] = new RowsetDict.Entry(entry.key, RowsetDict.castElem(entry.value));
+      Cursor cursor = new Cursor(map);
+      while (cursor.next()) {
+        arr[i++] = new RowsetDict.Entry(cursor.key, cursor.value);
       }
       return arr;
     }
@@ -106,9 +106,9 @@
     public virtual ExtSqlRowsetElem[] getAllValues() {
       ExtSqlRowsetElem[] arr = new ExtSqlRowsetElem[map.size()];
       int i = 0;
-      java.util.Iterator iter = map.iterator();
-      while (iter.hasNext()) {
-        arr[i++] = RowsetDict.castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value);
+      Cursor cursor = new Cursor(map);
+      while (cursor.next()) {
+        arr[i++] = cursor.value;
       }
       return arr;
     }
@@ -120,25 +120,67 @@
       return new RowsetDict(map.put(key, (object) elem));
     }
 
+    /// <summary>
+    /// Adds every pair of other, as if put were called for each of them. Where both dictionaries
+    /// have a key, the value from other wins.
+    /// </summary>
+    public virtual elmevio.odl_sql.engine.impl.virtualdriver.types.RowsetDict putAll(RowsetDict other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      // Dictionaries never change, so when one side is empty the other one can be returned as is.
+      if (other.map.size() == 0) {
+        return this;
+      }
+      if (map.size() == 0) {
+        return other;
+      }
+      schema.runtime.@internal.datatypes.ObjectRecord merged = map;
+      Cursor cursor = new Cursor(other.map);
+      while (cursor.next()) {
+        merged = merged.put(cursor.key, (object) cursor.value);
+      }
+      return new RowsetDict(merged);
+    }
+
     public virtual elmevio.odl_sql.engine.impl.virtualdriver.types.RowsetDict remove(string key) {
       schema.runtime.err.SchemaException.ensure(key != null);
       return new RowsetDict(map.removeKey(key));
     }
 
+    /// <summary>
+    /// Keeps only the pairs whose key is listed in keys. Listed keys that this dictionary lacks are
+    /// ignored, and a key may be listed more than once.
+    /// </summary>
+    public virtual elmevio.odl_sql.engine.impl.virtualdriver.types.RowsetDict retainAll(string[] keys) {
+      schema.runtime.err.SchemaException.ensure(keys != null);
+      schema.runtime.@internal.datatypes.ObjectRecord kept = schema.runtime.@internal.datatypes.ObjectRecord.ZERO;
+      for (int i = 0; i < keys.Length; i++) {
+        string key = keys[i];
+        schema.runtime.err.SchemaException.ensure(key != null);
+        // A missing key is skipped, so that whatever get returns for it is never stored.
+        if (map.hasField(key)) {
+          kept = kept.put(key, (object) map.get(key));
+        }
+      }
+      // Every kept pair comes from this map, so equal sizes mean that nothing was dropped.
+      return kept.size() == map.size() ? this : new RowsetDict(kept);
+    }
+
     public virtual int size() {
       return map.size();
     }
 
     public override string ToString() {
-      elmevio.odl_sql.engine.impl.virtualdriver.types.RowsetDict.Entry[] all = getAll();
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
       buffer.append("[");
-      for (int i = 0; i < all.Length; i++) {
+      bool first = true;
+      Cursor cursor = new Cursor(map);
+      while (cursor.next()) {
+        if (!first) {
+          buffer.append(", ");
+        }
+        first = false;
         // Each pair is rendered as "key = value", giving for example "[a = x, b = y]".
-        buffer.append(new java.lang.StringBuffer().append(all[i].key).append(" = ").append((object) all[i].value).ToString());
-        if (i < size() - 1) {
-          buffer.append(", ");
-        }
+        buffer.append(new java.lang.StringBuffer().append(cursor.key).append(" = ").append((object) cursor.value).ToString());
       }
       buffer.append("]");
       return buffer.ToString();
@@ -149,12 +191,10 @@
         // The fold starts at 1, so an empty map hashes to 1 rather than falling through to
         // TYPE_HASH.
         int h = 1;
-        java.util.Iterator iter = map.iterator();
-        while (iter.hasNext()) {
-          schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
-          int keyHash = com.ms.vjsharp.lang.StringImpl.hashCode(entry.key);
-          object value = entry.value;
-          int valueHash = value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
+        Cursor cursor = new Cursor(map);
+        while (cursor.next()) {
+          int keyHash = com.ms.vjsharp.lang.StringImpl.hashCode(cursor.key);
+          int valueHash = cursor.value.GetHashCode();
           // Per entry, valueHash | ~keyHash is XORed in; for example, keyHash 0 gives ~0 = -1, the
           // OR is then -1 whatever the value, and 1 ^ -1 = -2.
           h ^= valueHash | ~keyHash;
@@ -165,6 +205,32 @@
     }
 
     /// <summary>
+    /// Walks the pairs of a record in its iteration order, with each value already cast. key and
+    /// value hold the current pair, and are set only once next has returned true.
+    /// </summary>
+    private sealed class Cursor {
+      private readonly java.util.Iterator iter;
+
+      public string key;
+
+      public ExtSqlRowsetElem value;
+
+      public Cursor(schema.runtime.@internal.datatypes.ObjectRecord map) {
+        iter = map.iterator();
+      }
+
+      public bool next() {
+        if (!iter.hasNext()) {
+          return false;
+        }
+        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
+        key = entry.key;
+        value = RowsetDict.castElem(entry.value);
+        return true;
+      }
+    }
+
+    /// <summary>
     /// An immutable key and value pair handed out by tryGetEntry and getAll, detached from the
     /// underlying record.
     /// </summary>
